The upload window's progress bar runs on a timer with fixed byte steps (1024, then 256) and a fixed slow-down point of 35840 bytes below the maximum. The maximum is the stream's real length, so the pace depends on file size. A small GIF's bar can read full while the upload is still running. A large GIF's bar barely moves for minutes.

The bar should move at the same pace for any file size. It should never look finished until the upload has actually succeeded. If the upload fails, the bar should not be left looking nearly complete.

When the window loads, it starts the upload, sets progressBar1.Maximum to _streamData.Length and starts a DispatcherTimer that ticks every 300 ms. On each tick, _Progressbartimer_Tick adds 1024 to _ProBarCurValue until the value passes Maximum - 35840, and adds 256 after that. The timer stops once _ProBarCurValue reaches Maximum. The bar only reaches Maximum for real in c_WriteStreamClosed, when the request stream closes without error.

The step sizes are absolute byte counts, but the scale they move along is the stream length. The comment in the tick handler was tuned for a Maximum of 100000. At that size, 63 fast ticks reach 64512 and about 139 slow ticks reach 100000, which is roughly a minute. Any other length gives a different behaviour, and both extremes are wrong.

Take a 20000-byte GIF. Maximum - 35840 is -15840, so every tick already takes the slow branch and adds 256. After 79 ticks, about 24 seconds, _ProBarCurValue is 20224, past Maximum, and the bar shows full. Nothing in the tick handler knows whether the upload has finished. On a slow connection the user sees a completed bar with no link panel, and the timer has already stopped.

Now take a 2,000,000-byte GIF. The slow-down point is 1,964,160, which takes 1919 fast ticks, close to ten minutes of 300 ms ticks. After a full minute the bar is only at 204,800, about a tenth of the way. If the upload then finishes, c_WriteStreamClosed jumps the bar from about 10% to 100%.

The failure paths have a related problem. Both the OpenWriteCompleted error branch and the error branch of c_WriteStreamClosed stop the timer and show the error text, but they leave progressBar1.Value wherever the timer put it. With the small GIF above, that can be a full bar next to an error message.

I could make the bar track real bytes, but the data is written into the request stream in one synchronous PushData loop inside the OpenWriteCompleted handler. The actual network transfer probably happens when that stream is closed, so counting the writes would fill the bar almost instantly and tell the user nothing. The simulated bar stays. What changes is how it is scaled and where it is allowed to go.

Both steps and both thresholds become fractions of progressBar1.Maximum. The fast step is 1% and the slow step 0.25%. Fast steps give way to slow ones at 60%. The timer never passes a hold point at 95%. These numbers keep the rhythm the old code had at its reference size: about 60 fast ticks to 60%, then about 140 slow ticks to 95%, roughly 200 ticks or a minute in total, the same as the old 202 ticks for 100000. The fractions go in named constants, and the two step sizes are computed once in LayoutRoot_Loaded right after Maximum is set.

Loaded already relies on DispatcherTimer ticks running on the UI thread, so no tick can run before the handler returns and the steps are in place. I extend the comment there to cover the steps too. I do not recompute the fractions on every tick, because Maximum never changes after Loaded.

The tick handler now compares against the hold value instead of Maximum, chooses the step by comparing against the slow-down point, and clamps the result to the hold value. Accumulating 0.01 times Maximum sixty times may land just under the 60% mark because of floating point, so the count is about 60, not exactly 60. The clamp guarantees the timer alone never shows more than 95%. Once the value sits at the hold point, the next tick stops the timer. The bar then waits there, visibly unfinished, until the upload reports back.

Because the timer no longer stops itself at Maximum, the outcome of the upload must set the final state. A small helper, StopProgress, stops the timer and sets _ProBarCurValue and progressBar1.Value to Maximum on success or to 0 on failure. The success path of c_WriteStreamClosed uses it in place of its two assignments. Both error branches use it in place of the bare timer stop, so a failure empties the bar instead of freezing it at a value that suggests success. The message box, the early returns, the stackPanel1 reveal, the URL in textBox1 and enabling button1 all stay as they are.

I considered keeping absolute steps and only capping them below Maximum. That would still leave a 2 MB upload crawling for minutes. It would also leave the 35840 threshold negative for small files, where the fast phase would vanish altogether. Scaling by Maximum fixes both ends in one rule.

For edge cases, an empty stream gives Maximum 0, so both steps and the hold value are 0. The first tick sees _ProBarCurValue >= 0 and stops the timer, exactly as before. A success then sets the bar to 0 of 0, which is what the old code showed as well.

With the new lines, the 20000-byte GIF moves in steps of 200 until about 12000. It then moves in steps of 50 and stops at 19000 until the upload reports back. On success it jumps to 20000. On failure it drops to 0. The 2,000,000-byte GIF reaches about 1,200,000 after roughly 18 seconds and 1,900,000 after roughly a minute, then waits there. The header comment gets a sentence saying the bar holds short of full on its own and is emptied on failure, since the old wording implied the timer might fill it.

A test should pin down four things. First, after enough ticks _ProBarCurValue never exceeds 95% of Maximum, for small, reference and large lengths. Second, the number of ticks to the hold point is about the same across those lengths. Third, c_WriteStreamClosed without an error sets the value to Maximum and stops the timer. Fourth, either error path leaves the value at 0 with the timer stopped.

@@ -1,9 +1,10 @@
 /*
  * Child window that uploads a GIF stream with WebClient to a gallery URL built from the user name.
  * When the window loads, it generates a time-stamped file name, starts the upload and resets the
- * progress bar. The bar is driven by a timer and does not track the bytes actually sent. When the
- * request stream closes without error, the bar is filled, the user's gallery URL is shown, and a
- * button opens it.
+ * progress bar. The bar is driven by a timer and does not track the bytes actually sent; its steps
+ * are fractions of the stream length and on its own it stops short of full. When the request
+ * stream closes without error, the bar is filled, the user's gallery URL is shown, and a button
+ * opens it. When the upload fails, the bar is emptied.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
         /// in bytes.
         /// </summary>
         double _ProBarCurValue = 0;
+        /// <summary>
+        /// Simulated progress per timer tick, set in LayoutRoot_Loaded as fractions of
+        /// progressBar1.Maximum so the bar keeps the same pace for any stream length.
+        /// </summary>
+        double _ProBarFastStep = 0;
+        double _ProBarSlowStep = 0;
+        // Fractions of progressBar1.Maximum: the two step sizes, the point where fast steps give
+        // way to slow ones, and the hold point the timer never passes. Only a finished upload
+        // moves the bar beyond the hold point.
+        const double _ProBarFastFraction = 0.01;
+        const double _ProBarSlowFraction = 0.0025;
+        const double _ProBarSlowDownFraction = 0.6;
+        const double _ProBarHoldFraction = 0.95;
         string _strFileName = "";
         string _strFinalName = "";
         System.IO.Stream _streamData;
@@ -50,24 +64,42 @@
             _strPassword = strPassword;
         }
 
+        /// <summary>
+        /// Stops the simulated progress. A finished upload fills the bar; a failed one empties it,
+        /// so a bar left waiting at the hold point is never read as success.
+        /// </summary>
+        private void StopProgress(bool bFinished)
+        {
+            _Progressbartimer.Stop();
+            _ProBarCurValue = bFinished ? progressBar1.Maximum : 0;
+            progressBar1.Value = _ProBarCurValue;
+        }
+
         private void _Progressbartimer_Tick(object sender, EventArgs args)
         {
-            if (_ProBarCurValue >= progressBar1.Maximum)
+            double dHoldValue = progressBar1.Maximum * _ProBarHoldFraction;
+            if (_ProBarCurValue >= dHoldValue)
             {
                 _Progressbartimer.Stop();
                 return;
             }
 
-            // Fast steps slow down near the end. With Maximum 100000 the threshold is 64160: 63
-            // ticks of 1024 reach 64512, and after that each 300 ms tick adds 256 until Maximum is
-            // reached.
-            if (_ProBarCurValue > progressBar1.Maximum - 35840)
-            {
-                _ProBarCurValue += 256;
+            // Fast steps slow down past the slow-down point. Both steps are fractions of Maximum,
+            // so about 60 ticks of 1% reach 60%, then about 140 ticks of 0.25% reach the 95% hold
+            // point: roughly a minute at 300 ms per tick, whatever the stream length.
+            if (_ProBarCurValue >= progressBar1.Maximum * _ProBarSlowDownFraction)
+            {
+                _ProBarCurValue += _ProBarSlowStep;
             }
             else
             {
-                _ProBarCurValue += 1024;
+                _ProBarCurValue += _ProBarFastStep;
+            }
+
+            // The timer alone must never show a finished upload.
+            if (_ProBarCurValue > dHoldValue)
+            {
+                _ProBarCurValue = dHoldValue;
             }
             
             progressBar1.Value = _ProBarCurValue;
@@ -96,9 +128,13 @@
             SetRandName();
             UploadFile(_strFileName, _streamData);
 
-            // Setting this after the upload starts is enough: DispatcherTimer ticks run on this UI
+            // Setting these after the upload starts is enough: DispatcherTimer ticks run on this UI
             // thread and cannot run before this handler returns.
             this.progressBar1.Maximum = _streamData.Length;
+            // The simulated steps are fractions of Maximum, so the bar keeps the same pace whatever
+            // the stream length.
+            _ProBarFastStep = progressBar1.Maximum * _ProBarFastFraction;
+            _ProBarSlowStep = progressBar1.Maximum * _ProBarSlowFraction;
             _ProBarCurValue = 0;
             progressBar1.Value = _ProBarCurValue;
            
@@ -120,7 +156,7 @@
                 if (e.Error != null)
                 {
                     data.Close();
-                    _Progressbartimer.Stop();
+                    StopProgress(false);
                     MessageBox.Show((Application.Current as App).strbinding.strError);
                     return;
                 }
@@ -144,14 +180,13 @@
             ((WebClient)sender).CancelAsync();
             if (args.Error != null)
             {
-                _Progressbartimer.Stop();
+                StopProgress(false);
                 MessageBox.Show((Application.Current as App).strbinding.strError);
                 return;
             }
 
             this.stackPanel1.Visibility = Visibility.Visible;
-            _ProBarCurValue = progressBar1.Maximum;
-            progressBar1.Value = _ProBarCurValue;
+            StopProgress(true);
 
             string strUserURL = "http://www.gallery.example/social-galleries/index.php/" + _strUserName;
             textBox1.Text = strUserURL;
